The events grid shows dates and times in fixed ways. The Date column has no display format, so it shows whatever the value's default text is. For a date/time value that usually includes a midnight time part. The Time column is fixed to the general "g" pattern. The forms that use this style class cannot choose a shorter date or a time-only display.

Each caller should be able to choose the display format of the Date and Time columns before the grid loads. Callers that do not choose should see exactly what they see today.

Setting prpGridEvents stores the SQL and immediately runs GridStylesEvents. That method builds a fresh DataGridTableStyle mapped to "events", adds six DataGridTextBoxColumn styles, adds the table style to the grid and binds the first table. Every column property is hard-coded there. For the two columns that matter here, boxDate gets no Format at all and boxTime gets Format "g". The grid then formats cells with the column's Format when the value supports formatting. With no Format, it falls back to the value's plain text.

The gap is that none of this can be changed from outside. Three forms use the class the same way. Each creates it, sets prpGrid, then sets prpGridEvents. A form that wants "Date" to show only the date, or "Time" to show only the time, has no hook for it. Copying the whole table style into each form would be worse than the current hard-coding.

I add two settable string properties, prpDateFormat and prpTimeFormat, next to prpGrid. They follow the same write-then-trigger pattern the callers already use, and I also give them getters. Their backing fields start as null for the date and "g" for the time. Those are exactly today's values, so callers that never touch the properties build an identical style. In GridStylesEvents the format is assigned only when the field is not null. For the Date column this keeps the present "no Format assigned" path when nothing is chosen. I could have defaulted the date field to some pattern, but that would change what every existing form shows. Null as "leave the column alone" keeps that untouched and also lets a caller drop the "g" on the Time column.

I also considered a single format property applied to both columns. The two columns serve different purposes, though: one shows the day, the other is meant to show a time. One value cannot serve both, so two properties are the smaller honest option. Taking a whole DataGridTableStyle from the caller would expose far more than this need.

The comment on prpGridEvents says prpGrid must already be set, because setting prpGridEvents loads everything at once. The same holds for the new formats. A format set after prpGridEvents has no effect until the next time prpGridEvents is set. I extend that comment to say so, since otherwise it would describe only half of the ordering rule.

Here is an example. Suppose Bdays_Date holds the DateTime 14 March 1975 at midnight, under an en-US culture. Today the Date cell shows "3/14/1975 12:00:00 AM", because boxDate has no Format. With prpDateFormat set to "d" before prpGridEvents, the cell shows "3/14/1975". With nothing set, it still shows "3/14/1975 12:00:00 AM".

A second example: a BDays_Time value of 14 March 1975 at 18:30. Today it renders through "g" as "3/14/1975 6:30 PM". With prpTimeFormat set to "t", it shows "6:30 PM". If a caller assigns null, the Time column gets no Format and shows the value's plain text, like the Date column does today. This relies on the query returning real date/time values rather than text. That is probably true for OleDb date columns. A text value would ignore the Format either way, which is today's behaviour too.

Edge cases: an invalid pattern is not rejected here. The grid will hit it when painting, which matches how the class already trusts its inputs. An empty string is not special-cased; it is passed through as a Format like any other string. A test should pin down three things. Not setting either property leaves boxDate.Format untouched and boxTime.Format as "g". Setting both before prpGridEvents puts those exact strings on the two column styles of the added table style. Setting them after prpGridEvents does not alter the style already added to the grid. Nothing in the callers needs to change.

@@ -17,6 +17,10 @@
 		private string sqlStatement;
 		private DataGrid grdX;
 		private string mstrSelectString;
+		// Display formats for the Date and Time columns. Null leaves the column without a Format,
+		// so the value's own text is shown.
+		private string mstrDateFormat = null;
+		private string mstrTimeFormat = "g";
 
 		public string prpSelect
 		{
@@ -32,10 +36,27 @@
 		{
 			set{grdX = value;}
 		}
+		/// <summary>
+		/// Format string for the Date column. Null (the default) applies no format.
+		/// </summary>
+		public string prpDateFormat
+		{
+			get{return mstrDateFormat;}
+			set{mstrDateFormat = value;}
+		}
+		/// <summary>
+		/// Format string for the Time column. Defaults to "g"; null applies no format.
+		/// </summary>
+		public string prpTimeFormat
+		{
+			get{return mstrTimeFormat;}
+			set{mstrTimeFormat = value;}
+		}
 		internal string prpGridEvents
 		{
       // Setting this loads the data and rebuilds the style at once, so prpGrid must already be set
-      // or the later grid calls fail and are only logged.
+      // or the later grid calls fail and are only logged. prpDateFormat and prpTimeFormat must
+      // also be set first; changes made afterwards only apply the next time this is set.
       set {sqlStatement = value ; GridStylesEvents(); }
 		}
     #region Grid styles
@@ -94,11 +115,18 @@
 			boxDate.HeaderText = "Date";
 			boxDate.MappingName = "Bdays_Date";
 			boxDate.Width = 75 ;
+			if ( mstrDateFormat != null )
+			{
+				boxDate.Format = mstrDateFormat;
+			}
 			boxDate.ReadOnly = true;
 			boxDate.Alignment = HorizontalAlignment.Left;
       
 			DataGridTextBoxColumn boxTime = new DataGridTextBoxColumn();
-			boxTime.Format="g";
+			if ( mstrTimeFormat != null )
+			{
+				boxTime.Format = mstrTimeFormat;
+			}
 			boxTime.HeaderText = "Time";
 			// MappingName must match the column name returned by the query.
 			boxTime.MappingName = "BDays_Time";
